Utsuho's bomb picks its landing point on the first Fire call and ignores the player for the rest of the wind-up. Moving the mouse, tilting the stick or walking changes nothing, and the crosshair only appears once the bomb is gone. Let the landing point follow the player's aim until the bomb leaves, always within range, with the character still turning toward it and the crosshair visible from the start. Releasing the stick should keep the last aim, and aiming exactly at the character should leave its facing alone. Letting go early, or disabling the component, must leave no crosshair behind.

The aiming work all sits inside the branch that runs when OnBomb is false. That branch sets OnBomb, sets isInstant, zeroes timer, builds a ray from the mouse or the stick, finds the ground, clamps the result to maxBombDistance and sets the character's targetRotation. Because OnBomb stays true until Cease, none of it runs again for the same throw. Whatever hitPoint holds after that first call is what the bullet and the crosshair get later.

So the wind-up is dead time for the player. If the pointer is over a spot 6 units east on the first call and over a spot 6 units north when firePrepareTime has passed, hitPoint is still the eastern one and the crosshair is instantiated there. With aiming done on every call until launch, the last call before the bullet is created sees the northern spot, and that becomes hitPoint.

Walking shows the same staleness in another form. Say the first call gives a point exactly 8 units from the shoot point, with maxBombDistance at its default of 8, and the player then backs away by 1 unit. Today hitPoint does not move, so the crosshair is created 9 units out, beyond the range the clamp is meant to enforce. If the pointer stays over that same ground, the new flow measures 9, pulls the target back to 8 units from the current shoot point and puts the crosshair there.

The smallest honest restructuring is to split the latch from the aim. The OnBomb branch keeps only the reset of the throw's state, and the aiming moves under a check on isInstant. That flag is already true from the latch until the bullet is created, which is exactly the span in which the aim should be live. After launch it is false, so holding Fire neither turns the character nor moves anything, and Cease still opens the way to the next throw.

One alternative is to aim once, but at the end of the wind-up instead of the beginning. That would give a fresh target, but the character would only begin to turn when the bullet leaves, and there would be nothing to show the player in the meantime. Another is to aim from FixedUpdate, but then the aim would run without regard to whether anyone is calling Fire. Repeated Fire calls are already how this component is driven, so they are the natural place.

The stick needs more care than the mouse. When inputs.Aim is zero on both axes, the present code aims from transform.forward, which is fine for a single sample. Sampled repeatedly it goes wrong: a player facing north tilts east and lets go, and if the body has turned halfway by then, the target jumps to 4.8 units north-east. Nobody asked for that point.

I therefore keep the last aim once the throw has one. A hasAim flag is cleared by the latch and set after the first ground lookup. An idle stick with hasAim set casts straight down from 100 units above aimPoint, so the eastern point at 4.8 units stays where it was. An idle stick with no aim yet still uses the forward point, and a tilted stick goes through its existing branch untouched.

That is also why two points are stored instead of one. aimPoint is what the player asked for, before the range limit, and hitPoint is the version that is in range. If only the clamped point were kept, a released stick would lose the original request each time the player backed off, and walking forward again could not recover it. Keeping aimPoint and clamping afresh on each call avoids that drift.

The ground lookup appears twice, once for the aim and once after clamping, with the same cast against layer 28 and the same fallback to a horizontal plane at the player's height. Since the aim now has another kind of ray feeding it, I would rather have that in a single helper, FindGround, than maintain two copies. It takes the ray and returns the point, with the same layer, the same unlimited length and the same fallback, so a given ray resolves to the same place as before.

Turning has a corner that repeated aiming makes more likely. Quaternion.LookRotation given a zero vector has no direction to work with, and Unity logs a message and returns the identity rotation. With one sample per throw, the flattened aim point rarely coincides with the character, but a pointer dragged across it during the wind-up can do so. Skipping the assignment when dir2 is zero leaves the previous targetRotation in place, which is better than a sudden turn to world forward.

A target that moves has to be seen, so the crosshair is created on the first aiming call and moved on the following ones. It uses the same prefab and the same downward rotation as now. At launch the object goes to the bullet's BulletBombCrosshair component, and this component drops its own reference. That ownership step matters: a Cease that follows a launch must not destroy a crosshair that now belongs to a bullet in flight.

One compromise follows. The projector's orthographicSize comes from bullet.damageRadius, and while aiming there is no bullet to ask. The crosshair therefore shows at the prefab's own size during the wind-up and takes the damage radius at launch. I prefer that to a second radius field that could disagree with the bullet's. If the prefab's size is far from the real radius, it is probably best adjusted in the prefab, which still has to be checked.

Showing the crosshair early means it can be orphaned. If the player lets go before the bullet leaves, Cease has to destroy it, and the same applies if the component is disabled mid-throw, so OnDisable does the same cleanup. If the component comes back while the latch is still set, the next aiming call finds no crosshair and creates one again. With no bombCrosshair assigned, none of this does anything, as today. The type keeps its name, its public fields and its Fire and Cease signatures; the test support code pairs UtsuhoBomb with the UTSUHO character by type, and that pairing still holds.

A test should pin down the behaviour at the boundaries. Move the aim between two Fire calls and check that the crosshair follows; move it after launch and check that it does not. Back away from a point at the range limit and check that the crosshair stays within 8 units of the shoot point. Tilt the stick, release it, and check that the target does not jump. Finally, call Cease before launch and expect the crosshair gone, then call it after launch and expect the bullet's crosshair to survive. Destroy takes effect at the end of the frame, so the first of those needs to wait a frame before looking.

@@ -1,10 +1,11 @@
 /*
  * Fires a bomb at an aimed ground point over repeated Fire calls. The first call while unlatched
- * aims: it casts a ray from the mouse or joystick, clamps the target to maxBombDistance, turns the
- * character toward it and zeroes the timer that FixedUpdate advances. A later call, once
- * firePrepareTime has passed, spawns one decelerating bullet whose start speed makes it stop at
- * the target, spends a bomb and places a crosshair. Cease clears the latch, so the next Fire aims
- * again.
+ * zeroes the timer that FixedUpdate advances. Every call until the bullet leaves aims: it casts a
+ * ray from the mouse or joystick, clamps the target to maxBombDistance, turns the character toward
+ * it and moves the crosshair there. Once firePrepareTime has passed, the call also spawns one
+ * decelerating bullet whose start speed makes it stop at the target, spends a bomb and hands the
+ * crosshair to the bullet. Cease clears the latch, so the next Fire starts a new throw, and
+ * removes a crosshair whose bullet never left.
  */
 using System;
 
@@ -18,15 +19,21 @@
     private CharacterSystem characterSystem;
 
     /// <summary>
-    /// OnBomb latches the aim until Cease; isInstant lets only one bullet leave per latch.
+    /// OnBomb latches the throw until Cease; isInstant lets only one bullet leave per latch, and
+    /// the aim moves only while it is set. hasAim tells that this latch already has an aim point.
     /// </summary>
     private bool isInstant = true;
     private bool OnBomb = false;
+    private bool hasAim = false;
 
     [Header("===其他属性===")]
     public UnityEngine.Object bombCrosshair;
 
+    // aimPoint is the ground point the player asks for; hitPoint is that point brought in range.
+    private Vector3 aimPoint;
     private Vector3 hitPoint;
+    // The crosshair shown while aiming; null once the bullet has taken it over.
+    private GameObject aimCrosshair;
     private float xLength;
 
     [Header("===声音设置===")]
@@ -54,14 +61,59 @@
         timer += Time.fixedDeltaTime;
     }
 
+    private void OnDisable()
+    {
+        HideCrosshair();
+    }
+
+    private Vector3 FindGround(Ray ray)
+    {
+        // Only layer 28 is hit, and the ray length has no limit.
+        if (Physics.Raycast(ray, out RaycastHit hit, float.MaxValue, 1 << 28))
+        {
+            return ray.GetPoint(hit.distance);
+        }
+        // With no ground hit, the point falls back to a horizontal plane.
+        // Plane(normal, d) places this plane at y = -d, so d is the negated player height.
+        Plane plane = new Plane(Vector3.up, -transform.position.y);//新建平面
+        plane.Raycast(ray, out float dis);//射线发射
+        return ray.GetPoint(dis);
+    }
+
+    private void ShowCrosshair()
+    {
+        if (!bombCrosshair) return;
+        if (aimCrosshair)
+        {
+            aimCrosshair.transform.position = hitPoint;
+        }
+        else
+        {
+            aimCrosshair = Instantiate(bombCrosshair, hitPoint, Quaternion.LookRotation(Vector3.down)) as GameObject;
+        }
+    }
+
+    private void HideCrosshair()
+    {
+        if (aimCrosshair)
+        {
+            Destroy(aimCrosshair);
+            aimCrosshair = null;
+        }
+    }
+
     public void Fire()
     {
         if (OnBomb == false)
         {
             OnBomb = true;
             isInstant = true;
+            hasAim = false;
             timer = 0f;
-
+        }
+        // The aim follows the player on every call until the bullet leaves.
+        if (isInstant)
+        {
             Ray ray;
             if (PlayerInputsManager.instance.isUsingJoystick == false)
             {
@@ -70,9 +122,16 @@
             else
             {
                 PlayerInputs inputs = PlayerInputsManager.instance.playerInputs;
-                // With no stick input, the ray starts 100 units above a point maxBombDistance *
+                bool isStickIdle = inputs.Aim.X == 0 && inputs.Aim.Y == 0;
+                // Letting go of the stick keeps the last aim point, since the character may still
+                // be turning and its forward is not what the player chose.
+                if (isStickIdle && hasAim)
+                {
+                    ray = new Ray(aimPoint + new Vector3(0, 100, 0), Vector3.down);
+                }
+                // With no stick input yet, the ray starts 100 units above a point maxBombDistance *
                 // 0.6 ahead (4.8 units with the default 8) and points down.
-                if (inputs.Aim.X == 0 && inputs.Aim.Y == 0)
+                else if (isStickIdle)
                 {
                     Vector3 dir = transform.forward;
                     dir *= maxBombDistance * 0.6f;
@@ -91,19 +150,9 @@
                     ray = new Ray(transform.position + dir, Vector3.down);
                 }
             }
-            // Only layer 28 is hit, and the ray length has no limit.
-            if (Physics.Raycast(ray, out RaycastHit hit, float.MaxValue, 1 << 28))
-            {
-                hitPoint = ray.GetPoint(hit.distance);
-            }
-            else
-            {
-                // With no ground hit, the landing point falls back to a horizontal plane.
-                // Plane(normal, d) places this plane at y = -d, so d is the negated player height.
-                Plane plane = new Plane(Vector3.up, -transform.position.y);//新建平面
-                plane.Raycast(ray, out float dis);//射线发射
-                hitPoint = ray.GetPoint(dis);
-            }
+            aimPoint = FindGround(ray);
+            hitPoint = aimPoint;
+            hasAim = true;
             // Clamped on the ground plane from the shoot point. At 12 units with the default 8,
             // Lerp at 0.667 lands 8 units out, and a new ray from height 100 finds the ground
             // there.
@@ -116,23 +165,18 @@
             {
                 hitPoint = Vector3.Lerp(xStart, xEnd, maxBombDistance / xLength);
                 hitPoint.y = 100;
-                ray = new Ray(hitPoint, Vector3.down);
-                if (Physics.Raycast(ray, out hit, float.MaxValue, 1 << 28))
-                {
-                    hitPoint = ray.GetPoint(hit.distance);
-                }
-                else
-                {
-                    Plane plane = new Plane(Vector3.up, -transform.position.y);//新建平面
-                    plane.Raycast(ray, out float dis);//射线发射
-                    hitPoint = ray.GetPoint(dis);
-                }
+                hitPoint = FindGround(new Ray(hitPoint, Vector3.down));
                 xLength = maxBombDistance;
             }
             // Turning uses xEnd, the flattened aim point from before clamping.
             Vector3 dir2 = xEnd - characterSystem.transform.position;
             dir2.y = 0;
-            characterSystem.targetRotation = Quaternion.LookRotation(dir2);
+            // An aim point right on the character gives no direction, so the last turn stands.
+            if (dir2 != Vector3.zero)
+            {
+                characterSystem.targetRotation = Quaternion.LookRotation(dir2);
+            }
+            ShowCrosshair();
         }
         // Returns until firePrepareTime of fixed-step time has passed, so the caller must keep
         // calling Fire for the bullet to leave.
@@ -165,20 +209,22 @@
             {
                 AudioManager.instance.AudioPlay(playerUnit.attachPoints.shootPoint.gameObject, shootSound);
             }
-            if (bombCrosshair)
-            {
-                GameObject bombCrosshairGameObject = Instantiate(bombCrosshair, hitPoint, Quaternion.LookRotation(Vector3.down)) as GameObject;
-                // The projected crosshair matches the bullet's damage radius and is handed to the
-                // bullet's BulletBombCrosshair component.
-                bombCrosshairGameObject.GetComponent<Projector>().orthographicSize = bullet.damageRadius;
-                bullet.GetComponent<BulletBombCrosshair>().bombCrosshair = bombCrosshairGameObject;
+            if (aimCrosshair)
+            {
+                // The projected crosshair takes the bullet's damage radius and is handed to the
+                // bullet's BulletBombCrosshair component, so Cease no longer removes it.
+                aimCrosshair.GetComponent<Projector>().orthographicSize = bullet.damageRadius;
+                bullet.GetComponent<BulletBombCrosshair>().bombCrosshair = aimCrosshair;
+                aimCrosshair = null;
             }
         }
     }
 
     public void Cease()
     {
-        // Clearing the latch lets the next Fire aim again and reset isInstant.
+        // Clearing the latch lets the next Fire aim again and reset isInstant. A throw let go
+        // before its bullet left takes its crosshair with it.
         OnBomb = false;
+        HideCrosshair();
     }
 }
